An index page can hold index entries for several streams, one run after another, but they are all treated as a single sequence in time order. When the runs overlap, the reported first and last timestamps are just those of the first and last entry read, and a seek can land on too early a page or be told that nothing was found. The time range and the page lookup should be right however the runs are arranged. Callers should also be able to find the page for a timestamp within one chosen stream. Pages whose entries are already in time order must give the same answers as today.

The table of timestamps and page numbers is filled in the order the entries come out of the buffer, and the lookup walks it from the start and stops at the first timestamp larger than the one asked for. That is only correct if timestamps never go down along the table. Nothing in the loop ensures it. Each later segment for a known stream is a run of entries, and two streams recorded at the same time naturally give two runs that cover the same period.

The range has the same weakness. `_firstTimeStamp` is set once, from the first entry read, and `_lastTimeStamp` is overwritten by every entry, so it ends as the last one read. With one run in time order these are the earliest and latest times. With two overlapping runs they may be neither, and the lookup uses them to reject timestamps before it looks at the table at all.

A small example shows both effects. Say stream 1 has the entries (100, page 1) and (300, page 4), followed by stream 2 with (150, page 2) and (250, page 3). The table today reads 100, 300, 150, 250, and the range is 100 to 250. Asking for 280 gives 0, because 280 is greater than 250, although the page knows of data up to 300. Asking for 200 gives page 1: the walk takes page 1 from the entry at 100, meets 300 and breaks, and never sees the entry at 150.

The range also matters to callers in its own right. Position handling compares a new start time with `LastTimeStamp` and `FirstTimeStamp` to decide whether to move to another file, and the storage reader goes on from `LastTimeStamp + 1`. A last timestamp that is too low makes the first move forward too soon and makes the second restart inside a period that this index page already covers.

Separately, the stream number is lost. The segment carries it, but only the timestamp and the page number go into the table, so nobody can ask which page serves one particular stream at a given time. A caller that wants stream 2 can be sent to a page that is indexed only for stream 1. As I am touching how entries are stored anyway, this is the moment to keep that information.

The fix I want is to keep the table in time order while it is being built. Each entry goes in at the position after all entries whose timestamp is at or before its own. In the example the table becomes 100, 150, 250, 300 with pages 1, 2, 3, 4. Asking for 200 then gives page 2, and asking for 280 gives page 3, which are the latest entries at or before those times.

The range becomes a real minimum and maximum. The first timestamp is taken from the first entry and afterwards only replaced by a smaller one; the last is only replaced by a larger one. The `first` flag has to stay, because the field starts at zero and a plain minimum would never leave it. The last timestamp needs no such flag, since zero is already the smallest `ulong`. For the example the range is 100 to 300.

Ties need care. Today, if two entries share a timestamp, the later one read wins, because the walk only stops at a strictly larger key. Inserting after equal timestamps keeps the read order among them, and the lookup takes the last of them, so that rule survives. This is also why I do not want to hold only per-stream tables and combine their answers at lookup time: when runs of two streams alternate and meet at the same timestamp, the combination has no record of which entry was read last, and pages that work today could start giving a different page.

Sorting once after the loop is the obvious alternative, but `List.Sort` is not stable, so it would break exactly that tie rule unless each entry also carried its read position. Inserting in place avoids this. The position comes from a binary search, and the same search answers the lookup: the number of entries at or before the timestamp gives both the insertion index and, one step back, the entry whose page is wanted. One comparison then decides both things, and they cannot drift apart. For entries that arrive in order the insertion is at the end of the list, so the common case moves nothing.

For the single-stream question I keep a second set of tables, keyed by stream number and filled by the same insertion. An overload of `FindPagenumberFromTimestamp` that also takes a stream number reads from the matching table. In the example, stream 1 at 200 gives page 1 and stream 2 at 280 gives page 3. Each entry is stored twice, but it is only a timestamp and an integer, and the simple lookup stays free of any filtering. I can put a `uint` key on it safely because the segment's stream value is already passed to a method that takes a `uint`.

I have to choose what the per-stream lookup does after that stream's own last entry. Stream 2 has nothing indexed after 250, but an index entry marks where a page begins to apply, so page 3 is still the best answer for 280 or 300. I therefore let the upper limit be the last timestamp of the whole index page, not of the stream. Beyond 300 the answer is 0, as in the existing lookup. Before the stream's first entry, for example stream 2 at 120, it is 0 as well, and so it is for a stream number with no entries here.

The existing lookup keeps its signature, its range check and its use of 0 as the error value. With entries already in time order, such as (100, 1), (200, 2), (300, 3), the table and range are built exactly as before, and 250 gives page 2 under both the present and the new code. `_numDataPages` still takes the page number of the last entry read; it is a questionable count, but changing it is a different question and callers may rely on it.

One more case changes, and it should be stated openly. A single run can itself go back in time, probably when a recorder's clock is set back. With (100, 1), (300, 2), (200, 3), the present range ends at 200, so 250 gives 0, and 200 itself gives page 1 because the walk stops at 300. With the table in time order the range ends at 300, and both 200 and 250 give page 3. That follows from the same rule, and I think it is the better answer. The comments that say the table keeps the read order become false and have to be rewritten with it.

Tests should build a buffer with two overlapping runs and pin the range of 100 to 300, the pages for 200 and 280, and the per-stream answers, including 0 before a stream's first entry, after 300 and for an unknown stream. A second case should hold one ordered run and check that its answers match today's at, between and outside the entries. A third should use equal timestamps with different pages and check that the one read last is returned, since a later switch to an unstable sort would break that silently.

@@ -3,8 +3,9 @@
  * timestamp-to-page table, then looks up which data page covers a timestamp. After the 4096-byte
  * file description, segments are read in order until one has size zero. The first segment seen for
  * a stream number becomes that stream's description, and each later segment for the same stream is
- * read as a run of 16-byte index entries. The lookup depends on the table keeping the entries in
- * the order they were read.
+ * read as a run of 16-byte index entries. Runs of different streams may overlap in time, so the
+ * entries are put in time order while they are read, both in one table for the whole page and in
+ * one table per stream. The lookups depend on that order.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,13 @@
         
         // Time range
         private ulong                   _firstTimeStamp;
-        public ulong FirstTimeStamp
+        public ulong FirstTimeStamp                 // earliest timestamp of any entry, whatever its stream
         {
             get { return _firstTimeStamp; }
         }
 
         private ulong                   _lastTimeStamp;
-        public ulong LastTimeStamp
+        public ulong LastTimeStamp                  // latest timestamp of any entry, whatever its stream
         {
             get { return _lastTimeStamp; }
         }
@@ -46,10 +47,16 @@
         }
 
         /// <summary>
-        /// Holds each entry's timestamp and page number in the order read from the buffer. The
-        /// lookup below stops at the first larger timestamp.
+        /// Holds the timestamp and page number of every entry in time order. Entries with the same
+        /// timestamp stay in the order read from the buffer.
         /// </summary>
         private List<KeyValuePair<ulong, int>> _timeStampsToPage = new List<KeyValuePair<ulong, int>>();
+
+        /// <summary>
+        /// Holds the same entries split by stream number, each table in the same order as above.
+        /// </summary>
+        private Dictionary<uint, List<KeyValuePair<ulong, int>>> _streamTimeStampsToPage =
+            new Dictionary<uint, List<KeyValuePair<ulong, int>>>();
 
         public IndexPage(byte[] buffer, int offset)
         {
@@ -80,6 +87,14 @@
                 }
                 else
                 {
+                    // A stream can have several runs, which all go into the same table
+                    List<KeyValuePair<ulong, int>> streamTable;
+                    if (!_streamTimeStampsToPage.TryGetValue(seg.Stream, out streamTable))
+                    {
+                        streamTable = new List<KeyValuePair<ulong, int>>();
+                        _streamTimeStampsToPage.Add(seg.Stream, streamTable);
+                    }
+
                     // index entry
                     metaOffset = metaOffset + Segment.Length;
                     // The entries fill DataSize bytes, which leaves out the header, padding and
@@ -88,15 +103,19 @@
                     for (int index = metaOffset; index < seg.DataSize + metaOffset; index = index + IndexEntry.Length)
                     {
                         var entry       = new IndexEntry(buffer, index);
-                        if (!first)
+                        // A later run can start before the first one
+                        if (!first || entry.Timestamp < _firstTimeStamp)
                         {
                             _firstTimeStamp = entry.Timestamp;                            
                             first           = true;
                         }
 
-                        _lastTimeStamp      = entry.Timestamp;
-
-                        _timeStampsToPage.Add(new KeyValuePair<ulong, int>(entry.Timestamp, entry.PageNumber));
+                        // and can end before an earlier one
+                        if (entry.Timestamp > _lastTimeStamp)
+                            _lastTimeStamp  = entry.Timestamp;
+
+                        InsertByTime(_timeStampsToPage, entry.Timestamp, entry.PageNumber);
+                        InsertByTime(streamTable, entry.Timestamp, entry.PageNumber);
                         // Ends up as the page number of the last entry read, not as a count of
                         // pages.
                         _numDataPages = entry.PageNumber;
@@ -109,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entry in its place by time, after any entries with the same timestamp.
+        /// </summary>
+        private static void InsertByTime(List<KeyValuePair<ulong, int>> table, ulong timestamp, int pageNumber)
+        {
+            var position = CountAtOrBefore(table, timestamp);
+            table.Insert(position, new KeyValuePair<ulong, int>(timestamp, pageNumber));
+        }
+
+        /// <summary>
+        /// Counts the entries at or before the timestamp. The table must be in time order.
+        /// </summary>
+        private static int CountAtOrBefore(List<KeyValuePair<ulong, int>> table, ulong timestamp)
+        {
+            var low  = 0;
+            var high = table.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (table[middle].Key > timestamp)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
         private bool IsStreamnumberUnknown(uint streamNumber)
         {
             foreach (var desc in _streamDescriptions)
@@ -121,7 +167,8 @@
 
         #region "Time and Page"
         /// <summary>
-        /// Find pagenumber for timestamp. Is assumed the timestamp is within this indexpage
+        /// Find pagenumber for timestamp, looking at the entries of all streams. Is assumed the
+        /// timestamp is within this indexpage
         /// </summary>
         /// <param name="starttime"></param>
         /// <returns></returns>
@@ -132,17 +179,32 @@
             if (starttime < _firstTimeStamp || starttime > _lastTimeStamp)
                 return 0; // page 0 indicates error
 
-            var pagenr = 0;
-            // Keeps the page of the last entry whose timestamp is at or before starttime. For
-            // example, entries (100,1), (200,2), (300,3) give page 2 for 250 and page 1 for 100.
-            foreach (var item in _timeStampsToPage)
-            {
-                if (item.Key > starttime)
-                    break;
-
-                pagenr = item.Value;
-            }
-            return pagenr;
+            return FindPageAtOrBefore(_timeStampsToPage, starttime);
+        }
+
+        /// <summary>
+        /// Find pagenumber for timestamp, looking only at the entries of one stream
+        /// </summary>
+        /// <param name="starttime"></param>
+        /// <param name="streamNumber"></param>
+        /// <returns>0 if the stream has no entry at or before starttime, or starttime is after this indexpage</returns>
+        public int FindPagenumberFromTimestamp(ulong starttime, uint streamNumber)
+        {
+            // The limit is the end of the whole index page, because the last page of a stream
+            // still applies after the timestamp of its entry.
+            List<KeyValuePair<ulong, int>> streamTable;
+            if (starttime > _lastTimeStamp || !_streamTimeStampsToPage.TryGetValue(streamNumber, out streamTable))
+                return 0; // page 0 indicates error
+
+            return FindPageAtOrBefore(streamTable, starttime);
+        }
+
+        // Gives the page of the last entry whose timestamp is at or before the given one, or 0. For
+        // example, entries (100,1), (200,2), (300,3) give page 2 for 250 and page 1 for 100.
+        private static int FindPageAtOrBefore(List<KeyValuePair<ulong, int>> table, ulong timestamp)
+        {
+            var count = CountAtOrBefore(table, timestamp);
+            return count == 0 ? 0 : table[count - 1].Value;
         }
         #endregion
     }
